A star gate does not reliably know whether it is open. The public isLocked flag is cleared only in Start when the saved gate is open. It is never set when the gate is locked. The enable path, confirming an unlock and LockGate all leave it alone, so other scripts cannot trust it.

Worse, a gate that is already saved open still charges stars if OnConfirmedUnlock or the unlock entry points run again. The player can go below zero and the map advances twice.

The gate should report its state accurately and never charge twice for the same gate.

Right now Start and OnEnable each read the saved flag through GetStarGateData(levelGroupLocked). They are two copies of the same branch. A value of 1 calls UnlockGateIfSavedUnlocked. Anything else loads starCost from levelGateLockedCost and writes the owned/cost label. The only difference between them is one line in Start that sets isLocked to false after showing the open gate. Its comment admits that the enable path leaves the flag unchanged. Nothing in either method ever sets isLocked to true.

So isLocked is whatever the inspector put there, until Start happens to clear it. Take a gate whose inspector value is false and whose saved flag is 0. Its cost label reads, say, 12/30, yet isLocked stays false. Nothing else in the class touches the field, so it is true only by accident. OnConfirmedUnlock opens the gate without touching it. LockGate closes the gate again without touching it either. A public field that describes the gate's state should follow that state on every path that changes it.

The second gap sits in the spending path. OnConfirmedUnlock subtracts starCost from playerStarScoreTotal, saves the total and saves the gate. It then hides the gate, shows the next group and calls NextLevelGroup. It never asks whether the gate was already paid for. The unlock menu calls currentStargate.OnConfirmedUnlock() and keeps its reference to the gate, so a second confirmation would probably reach an open gate. With 45 stars and a cost of 30, the first confirm leaves 15. A second confirm today leaves -15, saves that negative total and advances the map a second time. UnlockGate and OpenUnlockGateMenu have the same blind spot. Either one can point the menu at a gate that is already open and show it.

I want one routine that decides the visible state and isLocked together. Start and OnEnable will both call it. In that routine, the saved-open branch goes through UnlockGateIfSavedUnlocked, which will itself set isLocked to false. The locked branch sets isLocked to true and then loads the cost and writes the label exactly as before. This removes the duplicated branch, and the two entry points can no longer drift apart. The old Start comment about only Start clearing the flag becomes false, so it goes. The owned/cost example comment moves into the shared routine, where it still holds.

I also considered keeping the two bodies and just adding isLocked assignments to each. That leaves the same copy in two places, which is how the mismatch arose in the first place. The shared routine is cheaper to keep right.

For the guard against paying twice I check the saved flag, not isLocked. A small helper will wrap GetStarGateData(levelGroupLocked) == 1. That value is the real source of truth, since it is what OnConfirmedUnlock writes through SaveStarGateData. Tests and example scene code probably build gates and call their methods directly. isLocked still starts from its serialized default until the refresh has run at least once. Gating on isLocked could therefore block a first legitimate unlock on a gate that has not run Start or OnEnable yet. The saved flag has no such ordering problem.

OnConfirmedUnlock will first check the saved flag. If the gate is already open, it only re-applies the open view, hides the unlock menu and returns. The stars, the saved total, the sounds and NextLevelGroup are left alone. On the normal path, the three lines that hide the gate, show the next group button and show the open image are exactly what UnlockGateIfSavedUnlocked does. I will call that method instead, so the fresh unlock also clears isLocked. The order of the other steps stays as it is: subtract, save the total, update the UI, play the open sound, save the gate, hide the menu, advance the map.

UnlockGate and OpenUnlockGateMenu get the same early check. On a gate saved open they show the open state and return, with no locked sound and no menu. On a locked gate their behaviour is untouched. With 5 stars against a cost of 6, UnlockGate still plays the locked sound, shows gateLockedMenu and writes 5/6 into gateCostMenuText. With 8 stars against 6, Start still writes 8/6 into the group label. LockGate gains only isLocked = true, next to the lines that show the gate again. I leave its cost label alone, because starCost may never have been loaded for a gate that started open.

One edge case deserves thought. UnlockGateIfSavedUnlocked deactivates the gate's own GameObject, and it can now run from inside OnEnable through the shared routine. That already happened before, because OnEnable called it directly. Unity probably allows deactivating during OnEnable, and the behaviour there is the same as today. Deactivating an already inactive object in the new early returns is harmless.

The second edge case is a locked gate whose data is not saved. isLocked becomes true on both Start and enable, where before it kept its serialized value. A caller that read false there was reading a wrong value. Any test expecting that would be pinning the bug.

The class header has to match all this. It will say that isLocked follows the saved flag on both paths and through OnConfirmedUnlock and LockGate. It will also say that a gate already saved open opens no menu and charges nothing again. The rest of the header stays correct.

A test should pin several things. After Start with a saved flag of 0, isLocked is true and the label still reads owned/cost, for example 8/6. After Start with a flag of 1, isLocked is false and the open image and next group button are active. After a successful OnConfirmedUnlock, isLocked is false. A second OnConfirmedUnlock on the same gate leaves playerStarScoreTotal where the first one left it, 15 in the 45-against-30 example. Calling UnlockGate on a saved-open gate should activate neither the unlock menu nor gateLockedMenu. The existing 5/6 locked-menu text must come out unchanged.

@@ -2,8 +2,10 @@
  * Runs a gate that blocks the next level group until the player spends stars on it. On Start and
  * on every enable it reads the saved gate flag for levelGroupLocked. A value of 1 hides the gate
  * and shows the next group's button and the open image; any other value loads the cost and shows
- * the player's total against it. UnlockGate sends the player to the unlock menu or the locked
- * menu. OnConfirmedUnlock spends the stars, saves the gate and advances the map.
+ * the player's total against it. isLocked follows the same flag on both paths and through
+ * OnConfirmedUnlock and LockGate. UnlockGate sends the player to the unlock menu or the locked
+ * menu. OnConfirmedUnlock spends the stars, saves the gate and advances the map. A gate that is
+ * already saved open opens no menu and charges nothing again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,33 +29,42 @@
 	public bool isLocked;
 	
 	void Start () {
-		if(Management.instance.GetPlayerManager().GetStarGateData(levelGroupLocked) == 1)
+		RefreshGateState();
+	}
+
+	void OnEnable()
+	{
+		RefreshGateState();
+	}
+	
+	// Shows the gate open or locked to match the saved flag; isLocked is set on both paths.
+	void RefreshGateState()
+	{
+		if(IsSavedUnlocked())
 		{
 			UnlockGateIfSavedUnlocked();
-			// Only Start clears isLocked; the enable path leaves it unchanged.
-			isLocked = false;
 		}
 		else {
+			isLocked = true;
 			starCost = Management.instance.GetLevelManager().levelGateLockedCost[levelGroupLocked];
 			// The label reads owned/cost, so 12 stars against a cost of 30 shows 12/30.
 			gateCostGroupText.text = Management.instance.GetPlayerManager().playerStarScoreTotal.ToString() + "/" + starCost.ToString();
 		}
 	}
-
-	void OnEnable()
+	
+	bool IsSavedUnlocked()
 	{
-		if(Management.instance.GetPlayerManager().GetStarGateData(levelGroupLocked) == 1)
-		{
-			UnlockGateIfSavedUnlocked();
-		}
-		else {
-			starCost = Management.instance.GetLevelManager().levelGateLockedCost[levelGroupLocked];
-			gateCostGroupText.text = Management.instance.GetPlayerManager().playerStarScoreTotal.ToString() + "/" + starCost.ToString();
-		}
+		return Management.instance.GetPlayerManager().GetStarGateData(levelGroupLocked) == 1;
 	}
 	
 	public void OpenUnlockGateMenu()
 	{
+		if(IsSavedUnlocked())
+		{
+			UnlockGateIfSavedUnlocked();
+			return;
+		}
+		
 		Management.instance.GetSoundManager().PlayLocked();
 				
 		unlockMenu.currentStargate = this;
@@ -63,6 +74,13 @@
 	
 	public void UnlockGate()
 	{
+		// A gate that is already saved open only shows its open state; no menu is opened.
+		if(IsSavedUnlocked())
+		{
+			UnlockGateIfSavedUnlocked();
+			return;
+		}
+		
 		// With enough stars, the unlock menu is pointed at this gate and refreshed before it is
 		// shown. Otherwise the locked menu shows the same owned/cost text.
 		if(Management.instance.GetPlayerManager().playerStarScoreTotal >= starCost)
@@ -86,6 +104,15 @@
 	
 	public void OnConfirmedUnlock()
 	{
+		// A gate that is already saved open has been paid for, so a second confirm only closes
+		// the menu and charges nothing.
+		if(IsSavedUnlocked())
+		{
+			UnlockGateIfSavedUnlocked();
+			unlockMenu.gameObject.SetActive(false);
+			return;
+		}
+		
 		//save player star
 		Management.instance.GetPlayerManager().playerStarScoreTotal -= starCost;
 		// Saving right after the subtraction stores the reduced total, so 45 stars minus a cost of
@@ -96,10 +123,7 @@
 		Management.instance.GetSoundManager().PlayOpen();
 		
 		Management.instance.GetPlayerManager().SaveStarGateData(levelGroupLocked);
-		gameObject.SetActive(false);
-		nextLevelGroupButton.SetActive(true);
-		
-		gateOpenImg.SetActive(true);
+		UnlockGateIfSavedUnlocked();
 		
 		unlockMenu.gameObject.SetActive(false);
 		
@@ -112,10 +136,14 @@
 		nextLevelGroupButton.SetActive(true);
 		
 		gateOpenImg.SetActive(true);
+		
+		isLocked = false;
 	}
 	
 	public void LockGate()
 	{
+		isLocked = true;
+		
 		gameObject.SetActive(true);
 		nextLevelGroupButton.SetActive(false);
 
